A game snapshot that has no lead card or high card recorded still appears to have one. Both IDs read 0 when nothing has set them, while loading treats only -1 as "no card", so an empty table can come back with a card on it. A save that lacks some of these fields has a similar problem: its card IDs read 0 and its tracking arrays are missing altogether. An unset lead or high card should read -1, and snapshots read from disk should start from the same values as new ones. Existing saves must keep their stored values and format.

The snapshot uses two conventions for a card ID nobody has filled in. `iLastCardIDs` starts with -1 in each of its three slots, and its comment says why: an unset entry must differ from a stored 0. A few lines further down, `LeadCardID` and `HighCardPlayedID` are bare `int` declarations, so they start at 0. They hold the same sort of value, yet their unset state looks exactly like a reference to card 0.

That matters because of how the load code reads the snapshot: it restores the lead card only under the condition `data.LeadCardID != -1`. With the present declaration, a `new saveGameData()` whose `LeadCardID` is never assigned carries 0, the comparison `0 != -1` is true, and the load goes on as though card 0 had been led. With a starting value of -1, the comparison is false and no lead card is restored. `HighCardPlayedID` is filled from the deck ID of the high card, which only exists once a card has been played, so the load side probably uses the same marker there. That still has to be checked in the loader.

Giving those two fields an inline `= -1` would be the smallest fix, but it only covers half of the problem. The class is meant to be read back with `BinaryFormatter`, and that formatter allocates the object without running its constructor or field initialisers. Any field that the stream does not supply therefore keeps the bare runtime default, whatever the declaration says. For an `int` that is 0, and for an array it is null.

The arrays have that weakness today. Take a stream that contains no `iLastCardIDs` entry, say one written before the field existed. Provided the formatter accepts the missing member, the carefully chosen -1, -1, -1 never appears and the field is null. `LeadCardID` missing from the same stream comes back as 0, and the loader takes it for a real card. After the change the first gives an array of three -1 entries and the second gives -1, which is what a new snapshot holds too.

So I want one place that sets the starting values and two ways into it: the constructor for new snapshots, and a method marked `[OnDeserializing]` for snapshots being read. The timing of that attribute is the important part. It fires before the saved members are put into the object, so whatever the stream does hold overwrites the starting values. `[OnDeserialized]` runs afterwards, and there I would have to guess whether a 0 was stored on purpose or was merely absent. No such guess can be right, since a stored 0 may well be a real card.

Once a shared method exists, keeping the inline initialisers would mean stating every array size twice, and the two lists could drift apart. I therefore move the array creation out of the declarations and into that method, with the same sizes as before: three entries for `aiPlayerPlayedCardID` and `iLastCardIDs`, `Dealer.NUM_SUITS` for the four suit arrays, and `Dealer.MAXPLAYERS` and `Dealer.MAX_NUM_CARDS` for the two record arrays. The constructor is public and takes no arguments, so the `new saveGameData()` in the game code compiles and behaves as it does now, apart from the two IDs.

I deliberately leave the contents of the other arrays alone. `iHighCardsDeckID` and `aiPlayerPlayedCardID` also hold card IDs by their names, but the suit arrays are documented as starting zero-filled, and I know of no reader that expects -1 in either. A reader that uses such an entry directly as an index would fail on -1 where it now gets 0. The same caution applies to `WinningPlayerID`, which is a player and not a card, so it keeps its default.

The stored format does not move. The serialised fields keep their names, types and order of declaration, and the marker for "no card" is a constant, which the formatter does not write. A save that already contains `LeadCardID` equal to 0 still loads as 0. If that 0 was originally an unset value, nothing in the file can tell it apart from card 0, so I do not try to repair it.

The comment at the top of the class says it has no methods and only carries data. That stops being true, so it has to describe the starting values instead. The callback also needs the `System.Runtime.Serialization` namespace for the attribute and for `StreamingContext`; only its binary formatter sub-namespace is imported at present.

A test should pin down three things. A new snapshot has -1 in `LeadCardID`, `HighCardPlayedID` and every slot of `iLastCardIDs`, with zeros still in the suit arrays. A round trip through `BinaryFormatter` with `LeadCardID` set to 0 and another with it set to 17 return exactly those values, which proves that the starting values never win over stored ones. Finally, a stream without some of these members should yield the starting values; that one is worth running on the Unity runtime the game ships with, because tolerance for missing members is the formatter's decision and not this class's.

@@ -3,12 +3,14 @@
  * player positions, and per-suit tracking arrays. It also carries per-player and per-card records
  * plus leaderboard, tutorial, timer and custom-game settings. The class is marked
  * [System.Serializable] so it can be written and read as a whole, for example with the
- * BinaryFormatter imported here. It has no methods and only carries data.
+ * BinaryFormatter imported here. Its only logic sets the starting values, both for a new snapshot
+ * and for one that is about to be read back.
  */
 using System.Collections.Generic;                                   // Used for the List Class
 using UnityEngine;                                                  // Used for general Unity-related stuffs
 using System;                                                       // Used for generic classes like the Exception class
 using System.IO;                                                    // Used for saving and loading savegames
+using System.Runtime.Serialization;                                 // Used for the OnDeserializing callback
 using System.Runtime.Serialization.Formatters.Binary;               // Used for serializing and deserializing objects
 
 [System.Serializable]
@@ -55,19 +57,23 @@
 	/// <summary>
 	/// Fixed at three entries, while playerData below is sized by Dealer.MAXPLAYERS.
 	/// </summary>
-	public int[] aiPlayerPlayedCardID = new int[3];
+	public int[] aiPlayerPlayedCardID;
 	/// <summary>
 	/// These four arrays are sized by Dealer.NUM_SUITS, one slot per suit, and start zero-filled.
 	/// </summary>
-	public int[] suitCount = new int[Dealer.NUM_SUITS];
-	public int[] iHighCards = new int[Dealer.NUM_SUITS];
-	public int[] iHighCardsDeckID = new int[Dealer.NUM_SUITS];
-	public int[] iHighCardOwner  = new int[Dealer.NUM_SUITS];
+	public int[] suitCount;
+	public int[] iHighCards;
+	public int[] iHighCardsDeckID;
+	public int[] iHighCardOwner;
 	/// <summary>
 	/// Each of the three slots starts at -1 instead of the default 0, so an unset entry differs
 	/// from a stored 0.
 	/// </summary>
-	public int[] iLastCardIDs = new int[3]{ -1, -1, -1 };
+	public int[] iLastCardIDs;
+	/// <summary>
+	/// The lead card and the high card also start at -1, which means that no such card has been
+	/// played.
+	/// </summary>
 	public int LeadCardID;
 	public int HighCardPlayedID;
 	public int WinningPlayerID;
@@ -77,8 +83,8 @@
 	/// Sized from Dealer constants so the snapshot lines up with the dealer's player count and deck
 	/// size.
 	/// </summary>
-	public savePlayerData[] playerData = new savePlayerData[Dealer.MAXPLAYERS];
-	public saveCardData[] cardData = new saveCardData[Dealer.MAX_NUM_CARDS];
+	public savePlayerData[] playerData;
+	public saveCardData[] cardData;
 	public int PlayerPos1;
 	public int PlayerPos2;
 	public int PlayerPos3;
@@ -101,5 +107,42 @@
 	/// </summary>
 	public CustomGameSave customSavedInfo;
 
+	/// <summary>
+	/// Card ID meaning "no card". It is not 0, so that it differs from a stored 0.
+	/// </summary>
+	private const int NO_CARD_ID = -1;
+
+	public saveGameData()
+	{
+		SetStartingValues();
+	}
+
+	/// <summary>
+	/// The formatter creates the object without running the constructor, so the starting values are
+	/// set here. Fields found in the save are read in over them afterwards.
+	/// </summary>
+	[OnDeserializing]
+	private void OnBeforeRead(StreamingContext context)
+	{
+		SetStartingValues();
+	}
+
+	/// <summary>
+	/// The one place that sets every starting value other than the plain 0, false or null.
+	/// </summary>
+	private void SetStartingValues()
+	{
+		aiPlayerPlayedCardID = new int[3];
+		suitCount = new int[Dealer.NUM_SUITS];
+		iHighCards = new int[Dealer.NUM_SUITS];
+		iHighCardsDeckID = new int[Dealer.NUM_SUITS];
+		iHighCardOwner = new int[Dealer.NUM_SUITS];
+		iLastCardIDs = new int[3]{ NO_CARD_ID, NO_CARD_ID, NO_CARD_ID };
+		LeadCardID = NO_CARD_ID;
+		HighCardPlayedID = NO_CARD_ID;
+		playerData = new savePlayerData[Dealer.MAXPLAYERS];
+		cardData = new saveCardData[Dealer.MAX_NUM_CARDS];
+	}
+
 
 }
